The weight on a shared pin list takes any double at all. Not-a-number, either infinity or a negative figure is stored without complaint and read back later as if it were a real weight, where it can spoil any total built from it, far from the record that caused it. Assigning such a value should fail at once with an argument error that says what is wrong and which record it concerns, and the weight already held should survive. Zero and every ordinary positive weight must keep working exactly as they do now.

The weight property is a plain pass-through today: the getter returns _weight and the setter stores whatever it is handed. That is reasonable for the descriptive strings, where almost any text may be legitimate, but weight is the only numeric member of the record and it has an obvious domain. A physical weight is a finite number that is zero or greater. Nothing in the setter says so, and the comment at the top of the file openly states that there is no validation.

The cause is simply that double is wider than the thing it represents. It carries NaN, two infinities and the whole negative range, and none of those is a weight. They can arise without anybody typing them: dividing zero by zero gives NaN, dividing a positive length by zero gives infinity, and double.Parse accepts the text NaN under the invariant culture. Whether the code that fills these records does any of that still has to be checked, but the record is the last place where the bad value can be tied to its owner.

NaN is the worst of the three. Take a record whose weight is set to double.NaN. Under the present lines the assignment succeeds, the getter returns NaN, and adding that to a running total of 12.5 gives NaN, as does every later addition. The total no longer hints at which record was bad. Under the new lines the assignment throws an ArgumentOutOfRangeException, and a weight that was 0 beforehand is still 0 afterwards.

A negative value is quieter and so easier to miss. With -1.5 assigned today, a total of 4 becomes 2.5, which looks entirely plausible. With the new check the same assignment fails, and for a record whose id is SP1 and whose name and part number are blank, the message begins with: Weight is negative on shared pin list id 'SP1', name '', part number ''. An ordinary 0.35 is stored and read back as 0.35 both before and after.

I put the check in the setter and not in a separate validation method that callers have to remember. The setter is the one public way to write the weight, so every outside assignment is covered without touching any other file. The property keeps its name, its type and its accessors, so code that reads or writes it compiles as it does now.

The alternative I considered longest is quietly turning a bad value into 0. I reject it because 0 is already the starting value, so a record with a broken weight would look exactly like one whose weight was never filled in. That exchanges a visible oddity for an invisible loss of data, which is a poor bargain in a migration. Throwing is louder, but it stops at the point where the mistake can still be understood.

The order and form of the tests matter. A lone comparison with zero is not enough, because every ordered comparison with NaN is false, so NaN would slip past a test for candidate < 0. I therefore ask double.IsNaN first, then double.IsInfinity, then the comparison. Negative infinity is consequently described as infinite and not as negative, which is the more useful thing to be told.

Zero has to stay valid, since the record starts at 0 and an unfilled record is a normal state. Negative zero is a small corner: -0.0 < 0 is false, so it is accepted and stored as it arrives, just as it is today. I set no upper limit either. Nothing here says which unit the weight is in, so any ceiling would be a guess, and double.MaxValue, silly as it is, remains finite and is accepted.

The message names the record through id, name and partnumber, because an exception saying only that some weight was negative would leave the reader hunting through the input. These strings are whatever has been assigned so far. If a caller sets the weight before the id, the message shows a blank id, and I accept that in preference to imposing an order of assignment. A string that a caller has set to null is harmless too, since string concatenation treats null as empty text.

The visible difference for callers is the new exception, and only for values that are not weights. The one habit I want to rule out is a negative number such as -1 standing for an unknown weight; that still has to be checked among the code that fills these records. If something assigns the property by reflection, the exception probably arrives wrapped in a TargetInvocationException, with mine as the inner one. The check runs before _weight is written, so a caller that catches the error still holds the earlier weight.

Some comments have to move with the behaviour. The file header claims there is no validation, which stops being true for this one member, so it now says that only the weight is validated and what is refused. The comment on the field gains a reminder to write through the property, because a later method assigning _weight directly would bypass the rule. The exception type also lives in the System namespace, so that has to be imported next to System.Collections.Generic.

A test should pin that NaN, both infinities and -1.5 each throw ArgumentOutOfRangeException, and that a record holding 0.35 still reads 0.35 after each refusal. It should also assign 0, 0.35 and double.MaxValue and read them back unchanged, and confirm that a new record reads 0. One further case should set an id, assign a negative weight and look for that id in the message, since finding the offending record is half the point.

@@ -1,11 +1,13 @@
 /*
  * Holds one shared-pin record: a string-keyed dictionary of SharedPin entries plus a flat set of
  * descriptive strings and one double weight. The properties are pass-through accessors with no
- * validation, parsing or cross-checks. The weight is never computed from the pins in the
+ * parsing or cross-checks. Only the weight is validated: its setter refuses NaN, the infinities
+ * and negative numbers. The weight is never computed from the pins in the
  * dictionary, and nothing keeps the descriptive fields in step with the entries. The constructor
  * gives every member a non-null starting value, so a record that was never filled still reads back
  * as blanks and zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Migration.XMLPackage.XmlModel
@@ -24,7 +26,8 @@
         private string _name;
         /// <summary>
         /// The only numeric member. It starts at 0 and is not derived from the dictionary's
-        /// contents.
+        /// contents. Write it through the weight property, which checks the value first; assigning
+        /// this field directly skips that check.
         /// </summary>
         private double _weight;
         private string _groupName;
@@ -70,10 +73,18 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// A finite number, zero or greater. The setter throws ArgumentOutOfRangeException for
+        /// anything else and leaves the stored weight as it was.
+        /// </summary>
         public double weight
         {
             get { return _weight; }
-            set { _weight = value; }
+            set
+            {
+                CheckWeight(value);
+                _weight = value;
+            }
         }
         public string groupName
         {
@@ -197,5 +208,51 @@
             type = "";
             harness = "";
         }
+
+        #region ---重量校验---
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value cannot be a weight. The message says
+        /// what is wrong and names the record, so the bad input can be traced.
+        /// </summary>
+        private void CheckWeight(double value)
+        {
+            string problem = FindWeightProblem(value);
+            if (problem.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Weight " + problem + " on shared pin list " + DescribeRecord() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the value, or an empty string when it is a usable weight.
+        /// NaN needs its own test because it compares false with every number, zero included.
+        /// </summary>
+        private static string FindWeightProblem(double candidate)
+        {
+            if (double.IsNaN(candidate))
+            {
+                return "is not a number";
+            }
+            if (double.IsInfinity(candidate))
+            {
+                return "is infinite";
+            }
+            if (candidate < 0)
+            {
+                return "is negative";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names the record by the strings assigned so far. Any that are not filled yet show as
+        /// blanks.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return "id '" + id + "', name '" + name + "', part number '" + partnumber + "'";
+        }
+        #endregion
     }
 }
